When menus are combined into one workbook with a tab each, some menu names lead to tab names that Excel does not allow. The cases are names with characters such as "/" or ":", names that differ only in upper and lower case, and repeated names whose numbering makes them too long. Every menu should get a valid, distinct tab name, and names that are already fine should stay as they are.

The tab names in GenerarReporteEnPestanas come from the local function GetName, which does two things today: it shortens anything over 28 characters to 27, and it adds a numbered suffix when the result is already a key of tabsNames. Excel asks for more than that. A sheet name may hold at most 31 characters, may not contain any of : \ / ? * [ ], may not begin or end with an apostrophe, may not be empty, and must differ from the other names by more than case. None of these is fully covered. How the spreadsheet library reacts to a bad name still has to be checked. It probably refuses it or alters it on its own, and neither is something a menu report should depend on.

The length gap is the least obvious one. Shortening applies only above 28 characters, so a menu called "Menu hospital semana 1 lunes", exactly 28 long, passes untouched. If it appears twice, the second becomes "Menu hospital semana 1 lunes (1)", which is 32 characters. A shortened name of 27 survives up to " (9)" and goes over at " (10)". Under the new lines the base gives way to the suffix, so the second menu becomes "Menu hospital semana 1 lune (1)", exactly 31. I could lower the 28 limit instead, but that would rename long menus that are valid today, and a longer counter would break it again. Cutting only when base and suffix together pass the limit leaves every other name alone.

For characters, "Dieta 1/2" comes out of GetName unchanged at present and becomes "Dieta 1_2". I replace rather than drop so that the parts of the name stay apart. Replacement runs before the shortening and the uniqueness check, because it can itself create a clash: "Dieta 1/2" and "Dieta 1_2" in the same workbook must end up as two names, and the existing counter then takes care of it. Apostrophes are trimmed from the ends only, since Excel accepts them in the middle. A name with nothing left falls back to "Menu", and several of those are numbered like any other repeat.

For case, tabsNames uses the default comparer, so "Almuerzo" and "ALMUERZO" count as different and both are handed on as they stand. Giving the dictionary an ordinal case-insensitive comparer makes the second one "ALMUERZO (1)" while keeping its own spelling. I also ask the dictionary through ContainsKey, so it is plain that its comparer decides. The limit and the forbidden characters are Excel's rules rather than choices of this method, so they sit with the class fields, while the 28 and 10 of the shortening stay local.

GetName is local, so a test has to go through GenerarReporte with a template that yields tabs and then read the sheet names. It should pin the slash case, the pair that differs only in case, two identical names of 28 characters, and at least eleven copies of one long name so that the two-digit suffix is reached. It should also confirm that a short ordinary name and a single long one come out exactly as they do now.

@@ -45,6 +45,16 @@
         /// </summary>
         private IValidar _validar;
 
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxLongitudHoja = 31;
+
+        /// <summary>
+        /// Characters that Excel does not accept in a sheet name.
+        /// </summary>
+        private static readonly char[] _invalidosHoja = { ':', '\\', '/', '?', '*', '[', ']' };
+
         #endregion
 
         #region Constructors
@@ -212,15 +222,27 @@
             ExcelFile xlsTmp;
             var firstSave = false;
             int activeSheetCount = 0;
-            var tabsNames = new Dictionary<string, string>();
-            // Makes sheet names short and unique. A name longer than 28 chars keeps its first 10
-            // chars plus "..." plus its last 14 (28-1-13), so 27 chars in all. A repeat gets "
-            // (1)", " (2)" and so on until it is not yet in tabsNames.
+            // Excel treats sheet names that differ only in case as equal, so the lookup does too.
+            var tabsNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Makes sheet names valid, short and unique. Characters Excel rejects become "_",
+            // apostrophes at either end are dropped, and a name left empty becomes "Menu". A name
+            // longer than 28 chars keeps its first 10 chars plus "..." plus its last 14 (28-1-13),
+            // so 27 chars in all. A repeat gets " (1)", " (2)" and so on until it is not yet in
+            // tabsNames, and loses its last chars if the suffix would exceed MaxLongitudHoja.
             string GetName(string name)
             {
                 const int maxLonName = 28;
                 const int maxInicial = 10;
                 const string mas = "...";
+                foreach (var invalido in _invalidosHoja)
+                {
+                    name = name.Replace(invalido, '_');
+                }
+                name = name.Trim('\'');
+                if (name == "")
+                {
+                    name = "Menu";
+                }
                 if (name.Length > maxLonName)
                 {
                     var ini = name.Substring(0, maxInicial);
@@ -229,9 +251,11 @@
                 }
                 var result = name;
                 var i = 0;
-                while (tabsNames.Keys.Contains(result))
-                {
-                    result = name + $" ({++i})";
+                while (tabsNames.ContainsKey(result))
+                {
+                    var sufijo = $" ({++i})";
+                    var largo = Math.Min(name.Length, MaxLongitudHoja - sufijo.Length);
+                    result = name.Substring(0, largo) + sufijo;
                 }
                 tabsNames.Add(result, result);
                 return result;
